The tests say a refused command fails at once, but nothing measures it. A link that noticed the indicator's answer only when the timeout ran out would still pass. The "BOOK" check with echo on has the same gap, because a timeout also gives false there. Operators send commands to the indicator one after another, so a link that sits out its timeouts makes the program crawl. The tests should fail when a refusal, or a short run of accepted commands, takes as long as one timeout. Cover accepted runs on all three links, and keep every existing check.

The send path of the links is the one place here where speed matters. A command goes out with a timeout, and the caller blocks until the link has decided on an answer. A good link returns as soon as the answer has arrived, and a poor one returns the same answer only when the timeout is up. The tests I am looking at check the answer and never an upper limit on the wait, so that kind of slowdown would slip through them.

The refused command shows it best. The test claims failure at once, sends NOSUCH with a timeout of 2000 and 3 retries, and then checks that the result is false, that no Retry event came and that the device recorded NOSUCH exactly once. Suppose the link reads the refusal only after the full 2000 ms. The result is still false, the retry counter is still 0 and there is still a single NOSUCH, so all three checks hold. Under the new lines the same link measures at least 2000 ms, the comparison with 2000 fails, and the message gives the elapsed time.

The echo case is weaker still. Its comment says only the indicator's "??" may answer BOOK, because the echo itself contains "OK". But the call allows 1000 ms and no retries, and false is also the natural result when no answer is recognised at all. A link that strips the echo and then loses the "??" with it returns false after 1000 ms, and the present line accepts that. With the time limit, a refusal that is read after, say, 60 ms passes and a wait of 1000 ms does not, so the comment finally describes what is tested.

Accepted commands deserve the same treatment, since they are the usual traffic. I want a run of them and not just one, because a delay that follows each answer only shows when the next command has to go out. Five assignments to GRADS, from 10000 to 50000, each with a timeout of 5000, have to finish together in under 5000 ms. If every send waited out its timeout the run would take 25 seconds, and even one that did so breaks the limit. Passing 0 for the retries leaves no second attempt to hide a missed answer. Reading 50000 back from the device shows that the last assignment arrived.

The bound is the delicate part. A tight figure such as 50 ms would say more about speed, but the serial links probably pace their reads, and a loaded build machine adds its own delays, so it would fail for reasons unrelated to the link. The timeout handed to the call is the one limit that follows from the scenario: an answer that came in time must return before it, and a wait that runs it out cannot. For the run I choose 5000 so that five paced exchanges have ample room, about a second each.

I measure with Stopwatch, which is monotonic and fine-grained, in one small helper that takes the limit, the expected result and the send as a delegate. The calls themselves therefore keep their literal arguments where a reader expects them. The helper checks the result before the time, so a wrong answer is reported as a wrong answer and not as a slow one. Connecting stays outside the measured stretch, as opening a port or socket is not what these cases are about.

Counting Retry events in the echo case is the other option the code suggests, since the refused test already does that. It would probably catch a timeout, but it cannot catch an answer that is read late, and the late answer is the cost I care about. In the refused test both checks are worth having, so the retry count and the single NOSUCH stay exactly as they are.

The links themselves are untouched, so no caller sees a difference. I expect all of them to meet these limits, because the names and comments of the tests already promise prompt refusals, but that still has to be checked by running the cases on each link. If one fails, the wait loop in that link is the place to look, and raising the limit is not the remedy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using EVTADOR.Revolution.Interfaces;
 using EVTADOR.Revolution.Library;
@@ -92,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the send and requires the expected result in less than the given timeout. A link
+        /// that notices the answer only when the timeout runs out gives the same result, but late.
+        /// </summary>
+        private static void AssertAnsweredWithin(int timeout, bool expected, Func<bool> send)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool result = send();
+            watch.Stop();
+            Assert.Equal(expected, result);
+            Assert.True(watch.ElapsedMilliseconds < timeout,
+                "Answered after " + watch.ElapsedMilliseconds + " ms, timeout " + timeout + " ms");
+        }
+
         [Theory]
         [InlineData("rs232")]
         [InlineData("rs485")]
@@ -148,8 +163,9 @@
                 link.Connect(VERIFY_PATTERN, true);
                 int retries = 0;
                 link.Comm.Retry += (s, e) => retries++;
-                // The refused send fails with no Retry event and exactly one NOSUCH recorded.
-                Assert.False(link.Comm.SendCommand("NOSUCH", 0, 2000, 3));
+                // The refused send fails before its first timeout is up, with no Retry event and
+                // exactly one NOSUCH recorded.
+                AssertAnsweredWithin(2000, false, () => link.Comm.SendCommand("NOSUCH", 0, 2000, 3));
                 Assert.Equal(0, retries);
                 Assert.Single(link.Device.Commands, "NOSUCH");
             }
@@ -192,8 +208,31 @@
                 // CRLF; false keeps the echoed GRADS line in front.
                 Assert.Equal("10000\r\n", link.Comm.GetData("GRADS", true, true));
                 Assert.Equal("GRADS\r\n10000\r\n", link.Comm.GetData("GRADS", true, false));
-                // The echo of "BOOK" holds "OK": only the indicator's "??" may answer.
-                Assert.False(link.Comm.SendCommand("BOOK", 0, 1000, 0));
+                // The echo of "BOOK" holds "OK": only the indicator's "??" may answer. A timeout
+                // would give false as well, so the refusal has to come before it.
+                AssertAnsweredWithin(1000, false, () => link.Comm.SendCommand("BOOK", 0, 1000, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("rs232")]
+        [InlineData("rs485")]
+        [InlineData("tcp")]
+        public void CommandsSentInARowDoNotWaitOutTheirTimeouts(string kind)
+        {
+            using (var link = new Link(kind))
+            {
+                link.Connect(VERIFY_PATTERN, true);
+                // The whole run has to fit in the timeout of a single command, so not one of the
+                // five may sit its timeout out.
+                AssertAnsweredWithin(5000, true, () =>
+                {
+                    bool acknowledged = true;
+                    for (int i = 1; i <= 5; i++)
+                        acknowledged &= link.Comm.SendCommand("GRADS=" + i * 10000, 0, 5000, 0);
+                    return acknowledged;
+                });
+                Assert.Equal("50000", link.Device.GetValue("GRADS"));
             }
         }
 
